When a string ID exists but its text in the current language is blank, the lookup returns an empty string, so the player sees a label or button with nothing on it. An unknown ID at least shows its own name; an untranslated one just vanishes. Please have blank translations show the English text instead, both for the current language and when a caller asks for a particular language. Filled-in translations and unknown IDs should behave as they do now, and a string that is blank in English too should still come back empty.

Both forms of GetLocalizedString follow the same steps: check that the ID is in localizations, read the entry for one language, turn null into string.Empty and return the result. The only guard on the text is that null check. An entry that is already an empty string passes straight through, and a null one is converted into the same empty string, so either way the caller receives nothing to display and no hint that anything is wrong.

That is an odd outcome next to the unknown-ID case, where the ID itself comes back and a missing key shows on screen as its key name. An ID that exists but has not been translated yet is the milder problem, yet it gives the worse result. It matters because callers assign the result directly to labels: the add-friend panel sets its yes button from "ADD", and the option panel builds its boss volume line by joining "BOSS_VOLUME", a colon and a second lookup. A blank entry there leaves an unlabelled button or a line that starts with a bare colon.

I want English to stand in for a blank entry. Returning the ID instead would fit the existing unknown-ID rule, but it would put a raw key in front of players when readable text is probably sitting in the same table. English is also the natural choice because the rest of the class probably treats it as the default. I name it once as FALLBACK_LANGUAGE, beside the other fixed settings, so the rule has one place to change.

The two forms currently carry the same body twice, differing only in which language they index. Writing the fallback into both would invite them to drift apart, so the one-argument form passes currentLanguage to the two-argument form and the rule lives there. This is the same lookup with the same language, so a filled-in entry gives the same text as before, and the KeyNotFoundException for a language that is not in the table still arises, just one call deeper. I keep that exception on purpose: a language outside the table is a programming mistake, while a blank entry is unfinished content.

Take an ID "BATTLE" whose English text is "Battle" and whose Danish text is "". With currentLanguage set to Danish, the present lines read "", find that it is not null and return "". Under the new lines the same call reads "", sees that it is blank, reads the English entry and returns "Battle". If the Danish text were "Kamp", both would return "Kamp". If the English entry were blank as well, the result would still be "", and a null in that position is still turned into string.Empty, so callers never start receiving null.

Asking for English explicitly needs no special branch. When that entry is blank, the fallback reads the same entry again and ends with the same empty string. The fallback does rely on every ID having an English entry; parsing probably adds one for each row, but that is worth confirming, since an absent one would now throw for a blank translation. An entry made only of spaces does not count as blank here; the text is probably trimmed when the table is built, which also deserves a check.

There are two side effects to accept. An entry left blank deliberately in one language, perhaps a suffix that the language does not need, now shows its English text, and I see no way to tell that apart from an unfinished translation. English words may also be drawn in a Chinese, Japanese or Korean font; those fonts probably include Latin letters, but a quick look on screen should settle it.

A test should pin down a filled-in entry, a blank entry with English available, an entry blank in both, and an unknown ID returning itself, each through both forms. It should also check that the one-argument form follows a change of currentLanguage. The summary at the top of the class describes what lookups return, so it has to mention the English step too, otherwise it becomes wrong.

@@ -1,7 +1,8 @@
 /*
  * Keeps every localized string and font asset for the game in one singleton. Awake parses the
  * Localization info doc into a map from trimmed string ID to a per-language table. Lookups return
- * the current language's entry, or the ID itself when the ID is absent. SetLanguage updates
+ * the current language's entry, the English entry when that one is blank, or the ID itself when
+ * the ID is absent. SetLanguage updates
  * currentLanguage and notifies GameController's LanguageChangedDelegate. SetFont and
  * SetFontSpecial_FightText swap a tk2dTextMesh's font to match, rescaling its wrap width when it
  * moves into or out of the Chinese font. Fonts load lazily from Resources and are cached; in test
@@ -49,6 +50,11 @@
     /// flags.
     /// </summary>
     private float       WAIT_TO_SET_IS_ASIAN = 1.5f;
+    /// <summary>
+    /// Language whose text GetLocalizedString returns when the requested language has a blank entry
+    /// for an ID.
+    /// </summary>
+    private const Language FALLBACK_LANGUAGE = Language.English;
     
     /// <summary>
     /// Cache filled by GetFontData, holding one entry per GHFont after its first request.
@@ -236,33 +242,31 @@
     // -----------------------------------------------
     public string GetLocalizedString(string iStringID)
     {
-        // A known ID returns the current language's text, or empty for a null entry. An unknown ID
+        // Same rules as the two-argument overload, applied to currentLanguage.
+        return GetLocalizedString(iStringID, currentLanguage);
+    }
+
+    // -----------------------------------------------
+    // ----------------------------------------
+    // ---------- GET LOCALIZED STRING OF PARTICULAR LANGUAGE
+    // ----------------------------------------
+    // -----------------------------------------------
+    public string GetLocalizedString(string iStringID, Language iLanguage)
+    {
+        // A known ID returns its text in iLanguage. When that text is blank, the text in
+        // FALLBACK_LANGUAGE is returned instead, or empty if that is blank as well. An unknown ID
         // returns the ID itself, so a missing key shows on screen as its key name.
         if (localizations.ContainsKey(iStringID))
         {
-            // The inner lookup throws KeyNotFoundException if currentLanguage is not one of the 15
+            Dictionary<Language, string> localization = localizations[iStringID];
+
+            // The inner lookup throws KeyNotFoundException if iLanguage is not one of the 15
             // languages added during parsing.
-            string toReturn = localizations[iStringID][currentLanguage];
-            if (toReturn == null)
-                toReturn = string.Empty;
-            return toReturn;
-        }
-
-        return iStringID;
-    }
-
-    // -----------------------------------------------
-    // ----------------------------------------
-    // ---------- GET LOCALIZED STRING OF PARTICULAR LANGUAGE
-    // ----------------------------------------
-    // -----------------------------------------------
-    public string GetLocalizedString(string iStringID, Language iLanguage)
-    {
-        // Same rules as the one-argument overload, but for a language given by the caller instead
-        // of currentLanguage.
-        if (localizations.ContainsKey(iStringID))
-        {
-            string toReturn = localizations[iStringID][iLanguage];
+            string toReturn = localization[iLanguage];
+            if (string.IsNullOrEmpty(toReturn))
+                toReturn = localization[FALLBACK_LANGUAGE];
+
+            // The fallback entry can be null too, and callers always get a real string.
             if (toReturn == null)
                 toReturn = string.Empty;
             return toReturn;
